The code that drives the outdoor panel's button visuals repeats itself for every button. Red dots, lock icons with their grey tint, and the grow/shrink animation are each spelled out in full, often once for on and again for off, so changing how a dot, lock or scale animation behaves means finding and matching many near-identical blocks. Rewrite this part so each of these behaviours is described in one place and the per-button methods only say which button and what state. Everything other panels call must keep its name and signature, and players should see no difference.

The part of the panel I am looking at does three small things to buttons: it turns a "redpoint" child on or off, it turns a "lock" child on or off and tints the sprite to match, and it runs a TweenScale towards full size or zero. None of these is difficult, but each is written out again for every button that needs it. SetRedPointEgg, SetRedPointMatch, SetRedPointMagic and their neighbours all walk from transform to "movement" to the button to "redpoint", with only the button name changing.

Several of the methods are longer still because they branch on a bool only to pass the matching literal. SetRedPointToy(bool), SetRedPointGame(bool), SetRedPointTeam and RefreshRedPointFirst each have an if and an else whose bodies differ only in SetActive(true) against SetActive(false). That shape is where slips creep in: a button name can be corrected in one branch and forgotten in the other, and the dot would then light and never clear. The fix is to pass the bool straight through.

The scale animation is the most expensive repetition. refreshFirstMoney holds the whole from/to/reset/play sequence twice, once for the outdoor panel and once for the house panel, and BtnShow holds it twice more for ActivitiesBtn and PayBtn2. The explanation of why ResetToBeginning has to come before PlayForward sits beside only one of those four copies, so someone editing another copy has no hint that the order matters.

I want one helper per behaviour. MenuBtn finds a button under "movement" by name, SetBtnRedPoint sets the dot on a given button, SetBtnLock sets lock and tint, and ScaleBtn runs the tween. The public methods stay as they are on the outside and become one-line statements of which button and which state. The comment about restarting the tween moves into ScaleBtn, where it covers every use.

I considered going further and offering a single public setter that takes a button name, dropping the individual methods. That would be a worse trade. Other panels call these methods by name: the game start-up code calls SetRedPointMagic(true) and SetRedPointChooseCat(), the first-gift panel calls RefreshRedPointFirst, and the movement menu calls BtnShow(true). Named methods also keep the child names inside this class, so the helpers stay private and no caller has to know a string such as "MagicShopBtn".

SetBtnRedPoint takes a Transform and not a name because the dots do not all live in the same place. FirstBtn hangs directly under the panel, while the others are under "movement". Taking the button itself lets RefreshRedPointFirst share the helper without a second variant or a flag. ScaleBtn takes a Transform for a similar reason: in house mode the button belongs to HouseOperationPanel, so a lookup relative to this panel's own transform would find the wrong object. SetBtnLock can take a name, because TopBtn and SendBtn are both menu buttons.

The parameterless SetRedPointToy needs care, since its nested conditions have three ways out. The dot lights only when fewer toys are owned than toysinfo holds, goldfish is at least the price, and the price is not 10000. With 2 toys owned out of 5, a price of 500 and 600 goldfish, the present lines pass both tests and reach SetActive(true); under the new lines canbuy is true, need differs from 10000, and SetRedPointToy(true) lights the same dot.

The other interesting toy case is the special price. With 2 of 5 owned, 12000 goldfish and a price of 10000, the present outer condition holds and the inner else turns the dot off. The new expression has canbuy true and need != 10000 false, so it passes false and the dot goes off as well. I keep the 10000 comparison in its own visible term because it is a special value and not a consequence of having too little goldfish.

RefreshRedpointTeam folds in the same way. With 3 cats in the team and 4 owned, teamcount < 5 holds and 4 > 3 holds, so both panels are lit before and after. With 5 in the team and 8 owned, the present code goes to the outer else and clears both; the new && stops at the first test, gives false, and clears both. It also still asks for the owned count only when the team is below five, because && short-circuits just as the nested if does.

The parameterless SetRedPointGame reduces to one comparison. An hp of 1 gives true and lights the dot here and on the house panel, and an hp of 0 gives false and clears both. I keep the order of the two calls, this panel first and the house panel second. There is no reason to merge that pairing into a helper, because SetRedPointEgg, SetRedPointMatch and SetRedPointMagic deliberately touch only this panel, and a shared mirror would blur which methods update both menus.

In refreshFirstMoney the only real difference between the two modes is which FirstBtn is used and whose menu.up is read. I pick those two values per mode, return for any other mode, and then activate the button and scale it once. The early return preserves the present behaviour, where a mode that is neither OUTSIDE nor HOUSE touches nothing. Activation still comes before the tween starts, which matters because a tween on an inactive object probably would not run.

For the tween itself, suppose BtnShow(false) arrives while ActivitiesBtn is halfway through growing, at a scale of 0.4. The present code sets from to 0.4 and to to zero, resets and plays, then does the same for PayBtn2. ScaleBtn reads localScale at the same point, so from is again 0.4, and the two buttons are handled in the same order. Each call looks up its own TweenScale, so the two animations stay independent.

The failure behaviour does not shift either. A button without a "redpoint" child throws today when its gameObject is read, and it still does, because SetBtnRedPoint adds no check that would hide a broken prefab. For locks, the icon is set before the sprite colour, grey when locked and white otherwise, exactly as both existing methods do. I see no reason to soften any of this while the point is to describe the existing behaviour once.

A test should pin the observable state of the children more than the helpers. For each dot method, call it with true and then false and check that only the named button's dot follows. For the toy dot, cover the affordable case, a price one above the goldfish held, all toys owned, and the price of 10000. For the team dot, cover 3 of 4, 4 of 4 and a full team of 5. For the locks, check icon and colour together, and for the scale animation check from and to after a call made mid-tween, in outdoor mode, house mode and one other mode.

@@ -163,13 +163,52 @@
 
 
     }
+    /// <summary>
+    /// Finds a button of the slide-out menu by its child name.
+    /// </summary>
+    Transform MenuBtn(string btnname)
+    {
+        return transform.FindChild("movement").FindChild(btnname);
+    }
+    /// <summary>
+    /// Turns the "redpoint" child of a button on or off. It takes the button itself because
+    /// FirstBtn sits directly under the panel and not under "movement".
+    /// </summary>
+    void SetBtnRedPoint(Transform btn, bool b)
+    {
+        btn.FindChild("redpoint").gameObject.SetActive(b);
+    }
+    /// <summary>
+    /// Turns the "lock" child of a menu button on or off and tints the button grey while locked,
+    /// or white when unlocked.
+    /// </summary>
+    void SetBtnLock(string btnname, bool b)
+    {
+        Transform tt = MenuBtn(btnname);
+        tt.FindChild("lock").gameObject.SetActive(b);
+        tt.GetComponent<UISprite>().color = b ? Color.grey : Color.white;
+    }
+    /// <summary>
+    /// Tweens a button from its current scale to full size when show is true, or to zero when it
+    /// is false. The button may belong to another panel.
+    /// </summary>
+    void ScaleBtn(Transform btn, bool show)
+    {
+        TweenScale ts = btn.GetComponent<TweenScale>();
+        ts.from = ts.transform.localScale;
+        ts.to = show ? Vector3.one : Vector3.zero;
+        // ResetToBeginning before PlayForward restarts the tween from the new from value. A
+        // tween stopped mid-way then continues from where it is instead of snapping.
+        ts.ResetToBeginning();
+        ts.PlayForward();
+    }
     public void SetRedPointChangeScene(bool b)
     {
-        transform.FindChild("movement").FindChild("ChangeSceneBtn").FindChild("redpoint").gameObject.SetActive(b);
+        SetBtnRedPoint(MenuBtn("ChangeSceneBtn"), b);
     }
     public void SetRedPointEgg(bool b)
     {
-        transform.FindChild("movement").FindChild("EggBtn").FindChild("redpoint").gameObject.SetActive(b);
+        SetBtnRedPoint(MenuBtn("EggBtn"), b);
     }
     /// <summary>
     /// Shows the dot when at least one outdoor cat has hasfeed false. An empty catsoutside list
@@ -186,15 +225,15 @@
                 break;
             }
         }
-        transform.FindChild("movement").FindChild("ChooseCatBtn").FindChild("redpoint").gameObject.SetActive(b);
+        SetBtnRedPoint(MenuBtn("ChooseCatBtn"), b);
     }
     public void SetRedPointMatch(bool b)
     {
-        transform.FindChild("movement").FindChild("MatchBtn").FindChild("redpoint").gameObject.SetActive(b);
+        SetBtnRedPoint(MenuBtn("MatchBtn"), b);
     }
     public void SetRedPointMagic(bool b)
     {
-        transform.FindChild("movement").FindChild("MagicShopBtn").FindChild("redpoint").gameObject.SetActive(b);
+        SetBtnRedPoint(MenuBtn("MagicShopBtn"), b);
     }
     /// <summary>
     /// The dot needs two things: fewer owned toys than toysinfo entries, and enough goldfish for
@@ -204,38 +243,20 @@
     public void SetRedPointToy()
     {
         int need = DataManager.GetInstance().GetToyPrice();
-        if (DataManager.GetInstance().GetHaveToy() < DataManager.GetInstance().catdata.toysinfo.Count && DataManager.GetInstance().catsavedata.account.goldfish >= need)
-        {
-            if (need != 10000)
-            {
-                transform.FindChild("movement").FindChild("ToyBtn").FindChild("redpoint").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.FindChild("movement").FindChild("ToyBtn").FindChild("redpoint").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            transform.FindChild("movement").FindChild("ToyBtn").FindChild("redpoint").gameObject.SetActive(false);
-        }
+        bool canbuy = DataManager.GetInstance().GetHaveToy() < DataManager.GetInstance().catdata.toysinfo.Count && DataManager.GetInstance().catsavedata.account.goldfish >= need;
+        SetRedPointToy(canbuy && need != 10000);
     }
     /// <summary>
     /// Also sets the matching dot on HouseOperationPanel, unlike the Egg, Match and Magic setters.
     /// </summary>
     public void SetRedPointSend(bool b)
     {
-        transform.FindChild("movement").FindChild("SendBtn").FindChild("redpoint").gameObject.SetActive(b);
+        SetBtnRedPoint(MenuBtn("SendBtn"), b);
         HouseOperationPanel.GetInstance().SetRedPointSend(b);
     }
     public void SetRedPointToy(bool b)
     {
-        if(b)
-        {
-            transform.FindChild("movement").FindChild("ToyBtn").FindChild("redpoint").gameObject.SetActive(true);
-        }else{
-            transform.FindChild("movement").FindChild("ToyBtn").FindChild("redpoint").gameObject.SetActive(false);
-        }
+        SetBtnRedPoint(MenuBtn("ToyBtn"), b);
     }
     /// <summary>
     /// Derives the game dot from hp alone: any hp above 0 lights it on both panels, and 0 or less
@@ -243,32 +264,17 @@
     /// </summary>
     public void SetRedPointGame()
     {
-        if(DataManager.GetInstance().catsavedata.account.hp > 0)
-        {
-            SetRedPointGame(true);
-            HouseOperationPanel.GetInstance().SetRedPointGame(true);
-        }else{
-            SetRedPointGame(false);
-            HouseOperationPanel.GetInstance().SetRedPointGame(false);
-        }
+        bool b = DataManager.GetInstance().catsavedata.account.hp > 0;
+        SetRedPointGame(b);
+        HouseOperationPanel.GetInstance().SetRedPointGame(b);
     }
     public void SetRedPointGame(bool b)
     {
-        if(b)
-        {
-            transform.FindChild("movement").FindChild("GameBtn").FindChild("redpoint").gameObject.SetActive(true);
-        }else{
-            transform.FindChild("movement").FindChild("GameBtn").FindChild("redpoint").gameObject.SetActive(false);
-        }
+        SetBtnRedPoint(MenuBtn("GameBtn"), b);
     }
     public void SetRedPointTeam(bool b)
     {
-        if(b)
-        {
-            transform.FindChild("movement").FindChild("CatTeamBtn").FindChild("redpoint").gameObject.SetActive(true);
-        }else{
-            transform.FindChild("movement").FindChild("CatTeamBtn").FindChild("redpoint").gameObject.SetActive(false);
-        }
+        SetBtnRedPoint(MenuBtn("CatTeamBtn"), b);
     }
     /// <summary>
     /// Lights the team dot on both panels only when fewer than 5 cats are in the team and more cats
@@ -278,21 +284,9 @@
     public void RefreshRedpointTeam()
     {
         int teamcount = DataManager.GetInstance().getMyCatsCount();
-        if(teamcount<5)
-        {
-            if(DataManager.GetInstance().GetCatCount()>teamcount)
-            {
-                SetRedPointTeam(true);
-                HouseOperationPanel.GetInstance().SetRedPointTeam(true);
-            }else{
-                SetRedPointTeam(false);
-                HouseOperationPanel.GetInstance().SetRedPointTeam(false);
-            }
-            
-        }else{
-            SetRedPointTeam(false);
-            HouseOperationPanel.GetInstance().SetRedPointTeam(false);
-        }
+        bool b = teamcount < 5 && DataManager.GetInstance().GetCatCount() > teamcount;
+        SetRedPointTeam(b);
+        HouseOperationPanel.GetInstance().SetRedPointTeam(b);
     }
     /// <summary>
     /// Works out whether any team cat can be upgraded. It lights CatBtn's dot on both panels and
@@ -370,13 +364,7 @@
     }
     public void RefreshRedPointFirst(bool b)
     {
-        if(b)
-        {
-            transform.FindChild("FirstBtn").FindChild("redpoint").gameObject.SetActive(true);
-        }else
-        {
-            transform.FindChild("FirstBtn").FindChild("redpoint").gameObject.SetActive(false);
-        }
+        SetBtnRedPoint(transform.FindChild("FirstBtn"), b);
     }
     /// <summary>
     /// Unlocks the ranking once the player owns at least 4 cats. It saves the unlock through
@@ -441,27 +429,11 @@
     /// </summary>
     public void SetLockPK(bool b)
     {
-        Transform tt = transform.FindChild("movement").FindChild("TopBtn");
-        tt.FindChild("lock").gameObject.SetActive(b);
-        if(b)
-        {
-            tt.GetComponent<UISprite>().color = Color.grey;
-        }else{
-            tt.GetComponent<UISprite>().color = Color.white;
-        }
+        SetBtnLock("TopBtn", b);
     }
     public void SetLockSend(bool b)
     {
-        Transform tt = transform.FindChild("movement").FindChild("SendBtn");
-        tt.FindChild("lock").gameObject.SetActive(b);
-        if (b)
-        {
-            tt.GetComponent<UISprite>().color = Color.grey;
-        }
-        else
-        {
-            tt.GetComponent<UISprite>().color = Color.white;
-        }
+        SetBtnLock("SendBtn", b);
     }
     /// <summary>
     /// Lowers the menu so it does not cover the scene. It then moves the note to the screen
@@ -497,47 +469,24 @@
     /// </summary>
     public void refreshFirstMoney()
     {
-        bool up=true;
+        bool up;
+        Transform btn;
         if (GameManager.gamemode == GameMode.OUTSIDE)
         {
             up = menu.up;
-            GameObject obj = transform.FindChild("FirstBtn").gameObject;
-            obj.SetActive(true);
-            TweenScale ts = obj.GetComponent<TweenScale>();
-            if (up)
-            {
-                ts.from = ts.transform.localScale;
-                ts.to = Vector3.one;
-            }
-            else
-            {
-                ts.from = ts.transform.localScale;
-                ts.to = Vector3.zero;
-            }
-            // ResetToBeginning before PlayForward restarts the tween from the new from value. A
-            // tween stopped mid-way then continues from where it is instead of snapping.
-            ts.ResetToBeginning();
-            ts.PlayForward();
+            btn = transform.FindChild("FirstBtn");
         }
         else if (GameManager.gamemode == GameMode.HOUSE)
         {
             up = HouseOperationPanel.GetInstance().menu.up;
-            GameObject obj = HouseOperationPanel.GetInstance().transform.FindChild("FirstBtn").gameObject;
-            obj.SetActive(true);
-            TweenScale ts = obj.GetComponent<TweenScale>();
-            if (up)
-            {
-                ts.from = ts.transform.localScale;
-                ts.to = Vector3.one;
-            }
-            else
-            {
-                ts.from = ts.transform.localScale;
-                ts.to = Vector3.zero;
-            }
-            ts.ResetToBeginning();
-            ts.PlayForward();
-        }
+            btn = HouseOperationPanel.GetInstance().transform.FindChild("FirstBtn");
+        }
+        else
+        {
+            return;
+        }
+        btn.gameObject.SetActive(true);
+        ScaleBtn(btn, up);
     }
     /// <summary>
     /// Shows or hides ActivitiesBtn and PayBtn2 together by scaling them to one or zero. Each tween
@@ -545,31 +494,8 @@
     /// </summary>
     public void BtnShow(bool b)
     {
-        TweenScale tsac = transform.FindChild("ActivitiesBtn").GetComponent<TweenScale>();
-        tsac.from = tsac.transform.localScale;
-        if (b)
-        {
-            tsac.to = Vector3.one;
-        }
-        else
-        {
-            tsac.to = Vector3.zero;
-        }
-        tsac.ResetToBeginning();
-        tsac.PlayForward();
-
-        TweenScale ts = transform.FindChild("PayBtn2").GetComponent<TweenScale>();
-        ts.from = ts.transform.localScale;
-        if (b)
-        {
-            ts.to = Vector3.one;
-        }
-        else
-        {
-            ts.to = Vector3.zero;
-        }
-        ts.ResetToBeginning();
-        ts.PlayForward();
+        ScaleBtn(transform.FindChild("ActivitiesBtn"), b);
+        ScaleBtn(transform.FindChild("PayBtn2"), b);
     }
     /// <summary>
     /// Handles every button wired in Init, keyed on the GameObject name. The branches are separate
